Physical values converted to raw message fields should end up as the closest value the field can hold. Today the fraction is simply cut off, so an alignment time of 1.5 s is written as 1499 instead of 1500, and small increments always lose towards zero. Values too large for a field, and gyro angles several turns away from zero, have no dependable result at all. Please make out-of-range values stop at the field's limit and make any finite gyro angle wrap correctly. IMU temperature and integral time also need a conversion to raw, named as on the reading side.

Every conversion in ToRaw has the same shape: divide the physical value by the step size and cast the quotient to an integer. A C# cast from floating point to integer drops the fraction, so the result is the nearest whole step in the direction of zero, not the nearest whole step. The header comment says so openly and accepts that a round trip can lose up to one step. I think that is the wrong contract for the side that produces messages, because half of the loss is avoidable at no cost.

The clearest case is AlignmentTimeRemaining. Its step is 1e-3f, and the float closest to one thousandth is slightly larger than one thousandth. Dividing 1.5f by it therefore gives a little less than 1500, about 1499.9999, and the cast turns that into 1499. A caller who sets a perfectly ordinary 1.5 s gets a message that says 1.499 s. With rounding, the same quotient becomes 1500.

Values between two steps show the same thing more plainly. AlignmentHeight(1.4996) divides to about 1499.6 and returns 1499 now, although 1500 is closer; AlignmentHeight(-1.4996) returns -1499 for the same reason. After the change they give 1500 and -1500. The worst error inside the range goes from almost a full step to half a step.

For GyroIncrementRad the direction of the error matters more than its size. An increment of 1.9e-9 rad is 1.9 steps and is sent as 1. Cutting off always shrinks the magnitude, so if a receiver adds up many increments of one sign, as increments are probably meant to be used, the losses add up instead of cancelling. AccelerationMeterPerSecond has the same cast and the same bias. This is also why I keep the default tie rule of Math.Round, which sends exact halves to the even neighbour: rounding halves away from zero would bring back a small bias, only in the other direction.

The second weakness is range. In the default unchecked context, C# leaves the result of casting a double that does not fit into an int unspecified. An earth rate or increment of 3 rad is 3e9 steps, above int.MaxValue, so what gets written depends on the runtime, and it may even have the wrong sign. The nearest value the field can hold is its limit, so saturating follows from the same rule as rounding: return the closest representable raw value.

I considered throwing for out-of-range input instead. These conversions are called from property setters of the raw message model and from header writers, and an exception there would be a new failure mode for code that has never had to expect one. Saturation keeps the signatures and the calling style as they are, and the receiver sees a value at the end of the scale, which is at least recognisable. If someone later wants strict validation, it belongs with the callers, who know what a sensible value is.

GyroAngleRad has a related gap of its own. It shifts an angle outside [-π, π] by exactly one turn, which is enough for 4 rad but not for angles further out. For 11 rad, one turn less is about 4.72 rad, which is about 2.53e9 steps and does not fit in an int. If I only saturated here, 11 rad would come out as roughly 4 rad, which is a different direction altogether. An angle has to wrap, not stop at a limit.

Math.IEEERemainder with 2π does that directly, because it subtracts the nearest whole number of turns. For 11 rad it takes off two turns and leaves about -1.57 rad, or roughly -841 million steps. For 4 rad it leaves about -2.28 rad, as the present branches do, and angles already within [-π, π], including both ends, pass through unchanged. A loop around the existing branches would also work, but it would take longer the larger the input and would accumulate rounding on each pass.

The wrap also keeps a caller safe. One setter in the raw message model writes the negated result of GyroAngleRad, and negating int.MinValue would overflow. Since the wrapped angle never exceeds π in magnitude, the result stays near 1.69e9 steps at most and the negation is always fine. Ties to even are symmetric around zero, so negating after rounding gives the same number as rounding the negated angle.

AlignmentWgs84 needs separate care because its result is 64 bits wide. Int64.MaxValue has no exact double; it converts to 2^63, which is one more than fits. Limiting the quotient to that double and casting it back would still overflow at the very top, so this case has to return Int64.MaxValue as an integer. The lower end, -2^63, is exact and can be cast. I do not wrap these angles: latitude and longitude pass through the same function, and a latitude beyond the field is an error rather than another turn. The field covers about ±4 rad, so normal coordinates never reach the limit.

Rounding changes very little for those large angles. One step is 2^-61 rad, so for anything from about 0.004 rad upwards the quotient is already above 2^53 and has no fraction left. Doubles cannot carry all 64 bits of such a raw value either, so I should not promise an exact round trip there. For the 32-bit fields with double steps the arithmetic error is far below half a step, and raw to physical to raw returns the same number over the whole range. The float alignment time manages that up to about eight million raw steps, helped by doing the division in double.

Two fields have no way back to raw at all: ToRaw goes straight from acceleration to alignment time. The message model reads its integral time from an Int16 through IntegralTimeSeconds, so the counterpart should return a short under the same name. Temperature should mirror its reading method in the same way, including the existing spelling. With a step of 1/256, 25.0 becomes 6400 and 200 saturates at 32767; with a step of 5e-7, 0.005 s becomes 10000. A short saturates sooner than an int, so these two need the limit most.

NaN has no nearest raw value. Math.Round, Math.Min and Math.Max all pass it on, so it still reaches the cast and is as unspecified as it is now. I leave that alone, and an infinite gyro angle ends up in the same place because its remainder is NaN. Infinities in the other conversions simply saturate. The header comment has to change too, since its statement about truncation and losing up to one step becomes false.

Tests should pin 1.5 s to 1500, ±1.4996 m to ±1500, an exact half going to the even neighbour, both limits of the 16-, 32- and 64-bit results, and gyro angles of 4, 11 and ±π rad. A sweep of raw values through both directions is worth having for the 16- and 32-bit fields. Some written bytes will differ by one step from today's, which is the purpose of the change, so any existing test that compares whole messages still has to be checked for expectations based on truncation.

@@ -1,8 +1,9 @@
 /*
  * Converts fixed-point integer fields of a sensor message to physical units and back, each with
  * its own size for one raw step, and computes the message's 16-bit checksum. FromRaw multiplies by
- * the step size and ToRaw divides by it and truncates toward zero, so a round trip can lose up to
- * one step. Crc16 covers msg from index from up to, but not including, to, and returns the result
+ * the step size; ToRaw divides by it and returns the nearest raw value that fits the field, so a
+ * value within range is off by about half a step at most and one out of range saturates. Crc16
+ * covers msg from index from up to, but not including, to, and returns the result
  * with its two bytes swapped.
  */
 using System;
@@ -75,42 +76,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Every conversion returns the raw value nearest to the given physical value. A value
+		/// beyond the range of the raw type gives the smallest or largest raw value; only gyro
+		/// angles are wrapped instead. The result for NaN is unspecified.
+		/// </summary>
 		public static class ToRaw {
+			/// <summary>
+			/// The field holds about ±4 rad. An angle beyond that saturates, it is not wrapped,
+			/// because latitudes are converted here as well.
+			/// </summary>
 			public static Int64 AlignmentWgs84(double rad) {
-				return (Int64)(rad / Wgs84AngleBinary);
+				return NearestInt64(rad, Wgs84AngleBinary);
 			}
 			
+			/// <summary>
+			/// E.g. 1.4996 gives 1500.
+			/// </summary>
 			public static int AlignmentHeight(double heightMeter) {
-				return (int)(heightMeter / HeightBinary);
+				return NearestInt32(heightMeter, HeightBinary);
 			}
 
 			public static int GyroAngleRad(double rad) {
-				// An angle outside [-π, π] is shifted by one full turn; e.g. 4 rad becomes about
-				// -2.28 rad before scaling.
-				if (rad < -Math.PI) {
-					rad += (2 * Math.PI);
-				} else if (rad > Math.PI) {
-					rad -= (2 * Math.PI);
-				}
-				return (int)(rad / GyroAngleBinary);
+				// IEEERemainder takes off the nearest whole number of turns, so every finite angle
+				// lands in [-π, π]; e.g. 4 rad becomes about -2.28 rad and 11 rad about -1.57 rad
+				// before scaling.
+				var wrapped = Math.IEEERemainder(rad, 2 * Math.PI);
+				return NearestInt32(wrapped, GyroAngleBinary);
 			}
 
 			public static int GyroIncrementRad(double rad) {
-				return (int)(rad / GyroIncrementBinary);
+				return NearestInt32(rad, GyroIncrementBinary);
 			}
 
 			public static int AccelerationMeterPerSecond(double acceleration) {
-				return (int)(acceleration / AccelerationBinary);
+				return NearestInt32(acceleration, AccelerationBinary);
 			}
 
+			/// <summary>
+			/// E.g. 25.0 gives 6400. The field holds -128 up to just below 128 degrees.
+			/// </summary>
+			public static short ImuTemperatureCelcius(float celcius) {
+				return NearestInt16(celcius, ImuTemperatureBinary);
+			}
+
+			/// <summary>
+			/// E.g. 0.005 gives 10000. The field holds about ±16.4 milliseconds.
+			/// </summary>
+			public static short IntegralTimeSeconds(double seconds) {
+				return NearestInt16(seconds, IntegralTimeBinary);
+			}
+
+			/// <summary>
+			/// E.g. 1.5 gives 1500, although the float step is slightly larger than 1/1000 and the
+			/// quotient therefore slightly smaller than 1500.
+			/// </summary>
 			public static int AlignmentTimeRemaining(float seconds) {
-				return (int)(seconds / AlignmentTimeRemainingBinary);
+				return NearestInt32(seconds, AlignmentTimeRemainingBinary);
 			}
 
 			public static int EarthRateRadPerSecond(double radPerSeconds) {
-				return (int)(radPerSeconds / EarthRateBinary);
+				return NearestInt32(radPerSeconds, EarthRateBinary);
 			}
 
+		}
+
+		/// <summary>
+		/// Nearest whole number of steps in value, limited to [min, max]. Ties go to the even
+		/// number, so rounding adds no bias to values that are summed up later. NaN stays NaN.
+		/// </summary>
+		private static double NearestStep(double value, double step, double min, double max) {
+			return Math.Max(min, Math.Min(max, Math.Round(value / step)));
+		}
+
+		private static short NearestInt16(double value, double step) {
+			return (short)NearestStep(value, step, short.MinValue, short.MaxValue);
+		}
+
+		private static int NearestInt32(double value, double step) {
+			return (int)NearestStep(value, step, int.MinValue, int.MaxValue);
+		}
+
+		private static Int64 NearestInt64(double value, double step) {
+			// As a double Int64.MaxValue becomes 2^63, which is one more than fits, so the upper
+			// limit must not be cast back. The lower limit -2^63 is exact.
+			var steps = NearestStep(value, step, Int64.MinValue, Int64.MaxValue);
+			return steps >= Int64.MaxValue ? Int64.MaxValue : (Int64)steps;
 		}
 
 		public static UInt16 Crc16(byte[] msg, int from, int to) {
